When the review panel is shown again for a different unit, it keeps the previous unit's background, title, introduction, level names and level pictures, because it skips loading whenever a background is already there. The player then sees one album while the panel holds another unit. Showing a different unit should load that unit's content, late results from an earlier unit must not leak in, and returning to the same unit should still not reload.

ShowUnitImage decides whether to load by asking only whether unitBg is active and already has a texture. That tells me some unit has been displayed, not which one. Once any background is in place, every later call returns early, whatever unit is passed. The texts are filled inside the same load callback, and the level images are requested through callBack, so all of them stay with the first unit. The level side has the same blindness: a slot is filled only when its texture is null, so even if a second background did load, the five old pictures would survive.

With unit 3 on screen and a call for unit 4, the present lines see an active background with a texture and return, leaving the reviewunit3 art, its texts and the reviewlv3 pictures. Under the new lines 4 differs from the remembered 3, so the background is hidden and emptied, the level slots are emptied, reviewunit4 is requested, and reviewlv4_1 to reviewlv4_5 follow from its callback. A second call for unit 3 while unit 3 is displayed returns early both before and after.

I remember the clamped unit that the images belong to in a new field. reviewOld sits right there and looks tempting, but its name suggests the unit from a previous visit, and that probably misses a unit change while the panel is merely covered. Dropping the early return altogether would cure the stale background and texts but not the level pictures, and it would download everything again on each return. Emptying the slots on a unit change lets the existing null check keep working. The old texts stay until the new background arrives, which I accept because they are replaced together with it.

Switching units also makes overlapping loads matter. If unit 3 is still loading when unit 4 is requested, the late unit 3 background must not be applied, so its callback compares its unit with the remembered one and stops. The level callback needs the same check, but ShowLevelImage clamps its argument again against openUnit, and if that bound moved in between, a comparison with the clamped value could reject valid results and leave isLoading set. I therefore capture the remembered unit when the level request starts and compare against that. Going from 3 to 4 and back to 3 can leave two valid batches for unit 3 in flight, and the final result may land on a slot the other batch already filled. Today isLoading is cleared only inside the empty-slot branch, so that completion would be lost; I clear it whenever a current batch reports it is finished, and never set it back to true from there.

A test should pin down four things: a changed unit requests the new bundles and replaces the background, texts and all five pictures; the same unit requests nothing once its background is shown; a late result from the earlier unit changes neither the images nor isLoading; and isLoading clears even when the finishing result finds its slot filled. Whether the array loader copes with two overlapping batches still has to be checked.

@@ -33,6 +33,10 @@
 
         private int reviewUnit = 3;
         private int reviewOld = 0;
+        /// <summary>
+        /// Clamped unit whose images are shown or being loaded; 0 before the first load.
+        /// </summary>
+        private int imageUnit = 0;
         /// <summary>
         /// One-based level number; btns_levels is indexed with reviewLevelSelect - 1.
         /// </summary>
@@ -138,10 +142,10 @@
         }
 
         /// <summary>
-        /// Clamps the unit to 1..openUnit. If the background is already showing a texture it
-        /// returns without loading, so the callback does not run. Otherwise it loads the remote
-        /// bundle "reviewunit&lt;n&gt;", sets the background, fills the texts and passes the
-        /// clamped unit to callBack.
+        /// Clamps the unit to 1..openUnit. If the background is already showing this unit it
+        /// returns without loading, so the callback does not run. Otherwise it clears the images
+        /// of any other unit, loads the remote bundle "reviewunit&lt;n&gt;", sets the background,
+        /// fills the texts and passes the clamped unit to callBack.
         /// </summary>
         private void ShowUnitImage(int unit, System.Action<int> callBack)
         {
@@ -150,13 +154,31 @@
             if (unit > openUnit)
                 unit = openUnit;
 
-            if (unitBg.IsActive() && null != unitBg.texture)
+            if (unit != imageUnit)
+            {
+                // Empty slots are what ShowLevelImage fills, so the old unit's images go first.
+                imageUnit = unit;
+                unitBg.gameObject.SetActive(false);
+                unitBg.texture = null;
+                if (lvImgs != null)
+                {
+                    for (int i = 0; i < lvImgs.Length; i++)
+                    {
+                        lvImgs[i].texture = null;
+                    }
+                }
+            }
+            else if (unitBg.IsActive() && null != unitBg.texture)
                 return;
 
             isLoading = true;
             StartCoroutine(SingletonMono<ResourcesMgr>.Instance.LoadAssetbundleServerCrt<Texture>(
                 "reviewunit" + unit, (img, imgName) =>
                 {
+                    // The panel has moved on to another unit while this one was loading.
+                    if (unit != imageUnit)
+                        return;
+
                     unitBg.gameObject.SetActive(true);
                     unitBg.texture = img;
                     InitTextContext(unit);
@@ -180,13 +202,17 @@
             if (lvImgs == null)
                 return;
             string[] res = new string[5] { "reviewlv" + unit + "_1", "reviewlv" + unit + "_2", "reviewlv" + unit + "_3", "reviewlv" + unit + "_4", "reviewlv" + unit + "_5" };
+            int requestUnit = imageUnit;
             ResourcesMgr.LoadAssetbundleArrServer<Texture>(res, (assetab, isFinishAll) =>
             {
+                // Late results of a unit that is no longer shown are ignored.
+                if (requestUnit != imageUnit)
+                    return;
+
                 if (null == lvImgs[assetab.ResIndex].texture)
-                {
                     lvImgs[assetab.ResIndex].texture = assetab.AssetRes;
-                    isLoading = !isFinishAll;
-                }
+                if (isFinishAll)
+                    isLoading = false;
             });
         }
 
